Asking for the selections or templates of one manufacturer also returns those placed in sub-locations that carry another manufacturer's plug-in, as long as they sit below a matching location. Nothing in the result tells the two apart, so a caller who wants only what belongs to that manufacturer cannot get it. Let callers of the by-manufacturer lookups, exact name and name prefix alike, for logical and SCADA, ask for the manufacturer's own locations only. A matching location nested below a foreign one must still count. Existing calls must keep returning what they return today.

All the by-manufacturer lookups go through `Templates`, which takes a predicate on the plug-in name. The predicate is applied once, to the active project's `SoftwareLocations`, to choose the starting points. After that the loop adds the `SubLocations` of everything already in the list, and the only condition there is that the location is not in the list yet. The comment above the loop says so openly: sub-locations are reached whatever their plug-in.

So the name a caller passes decides where the walk begins, not what it returns. That is useful when a caller wants everything under a manufacturer's station, and I have no reason to think it is a mistake. It does leave a gap, though: the result is a flat sequence of templates or selections with no trace of the location each came from, so a caller cannot filter the foreign ones out afterwards from the sequence alone.

A concrete case: a project location has plug-in "AB" and holds logical template T1. Below it sits a location with plug-in "CD" holding T2, and below that another "AB" location holding T3. Today `GetLogicalTemplates("AB")` starts at the first location, walks down through both others and yields T1, T2 and T3. With the new choice switched on, the same question should yield T1 and T3. With it off, the answer must remain all three.

The obvious place to put the condition is the loop itself, next to the `Contains` check, but that gives the wrong answer here. If the "CD" location never enters the list, its own sub-locations are never visited, and T3 is lost unless the project happens to list that location directly as well. I would rather keep the walk exactly as it is and apply the predicate a second time to the finished list, just before the templates are collected. The cycle protection then needs no second thought either, since the loop is untouched.

Filtering at that point also settles a template placed in several locations. If T2 is placed in the "CD" location and in the first "AB" location too, it is kept, because one of its counted locations is the manufacturer's own, and `Distinct` still reduces it to one entry. Filtering templates instead of locations would need a lookup back from template to location, which these lines give me no ground to rely on.

The plug-in name is now needed in two places, and both must treat a missing setting alike. At present the starting filter reads `PluginModuleSetting?.Name` and falls back to an empty string. I move that into a small `PluginName` helper together with the remark about it. The consequence is that a sub-location without a plug-in setting is left out when a caller asks for "AB" and own locations only. One could argue that it inherits its parent's manufacturer, but the present rule already calls such a location empty-named, and inventing inheritance for one mode would make the two disagree. For the prefix lookups, the test is the same predicate, so a search for "A" keeps an "ABC" sub-location under an "AB" one, and an empty prefix drops nothing.

For the public side I add a second form of each of the six methods with a `bool ownLocationsOnly`, and let the existing single-argument form pass `false`. Putting an optional parameter on the existing methods would look shorter, but a method with an extra parameter no longer implements an interface member that takes only the string. The service is bound to `ITemplateProvider`, which probably declares some of these, so the present signatures have to stay. Whether that interface should offer the new forms as well still has to be checked with whoever consumes it; until then they are reachable on the service class itself. The GetAll methods take no manufacturer, so the choice has no meaning there and I leave them alone.

Two comments need care. The header describes the results as chosen by each location's plug-in name, which glosses over the sub-locations, so it should state the default and the alternative. The summary on `Templates` should say what the new parameter does, and the order of walking first and filtering later deserves a remark, because someone will otherwise be tempted to fold the filter into the loop.

A test should pin the three-level case: T1, T2 and T3 from the existing call, T1 and T3 with own locations only. Beyond that I would want a template shared between an "AB" and a "CD" location to appear once, a sub-location without a setting to be left out for "AB", and one prefix lookup for selections where "A" keeps an "ABC" sub-location but drops a "CD" one. The logical and SCADA variants differ only in the type they filter on, so one check each for the SCADA side is enough.

@@ -2,7 +2,9 @@
  * Finds the software templates, and their logical and SCADA selection typicals, placed in the
  * active project's software locations, chosen by the name of each location's plug-in module
  * setting. Get methods match that name exactly, Find methods match names beginning with it, and
- * the GetAll methods read every logical or SCADA template of the session.
+ * the GetAll methods read every logical or SCADA template of the session. Get and Find methods
+ * also take in all sub-locations of a matching location, whatever their plug-in, unless the
+ * caller asks for the manufacturer's own locations only.
  */
 namespace Fentavex.TypicalManager.Services
 {
@@ -26,21 +28,29 @@
 
         /// <summary>
         /// The templates placed in the active project's software locations (and their sub-locations) of the manufacturer
-        /// (the location's plug-in) that the name takes.
+        /// (the location's plug-in) that the name takes. With ownLocationsOnly, a sub-location counts only when its
+        /// own plug-in name is taken as well.
         /// </summary>
-        private IEnumerable<TemplateSoftware> Templates(Func<string, bool> manufacturer)
+        private IEnumerable<TemplateSoftware> Templates(Func<string, bool> manufacturer, bool ownLocationsOnly)
         {
-            // A location without a plug-in setting counts as named empty; with no active project
-            // the list is empty.
-            var locations = (ActiveProject?.SoftwareLocations.Where(l => manufacturer(l.PluginModuleSetting?.Name ?? string.Empty)) ?? Enumerable.Empty<SoftwareLocation>()).ToList();
+            // With no active project the list is empty.
+            var locations = (ActiveProject?.SoftwareLocations.Where(l => manufacturer(PluginName(l))) ?? Enumerable.Empty<SoftwareLocation>()).ToList();
             // The list grows while it is walked, so sub-locations at any depth are reached
             // whatever their plug-in; the Contains check keeps each location once and ends the
             // walk on cycles.
             for (var i = 0; i < locations.Count; i++)
                 locations.AddRange(locations[i].SubLocations.Where(s => !locations.Contains(s)));
+            // Locations of other plug-ins are dropped only after the walk, so that a matching
+            // location below them is still reached.
+            var counted = ownLocationsOnly ? locations.Where(l => manufacturer(PluginName(l))) : locations;
             // Distinct keeps a template placed in several locations only once.
-            return locations.SelectMany(l => l.TemplateSoftwares).Distinct();
+            return counted.SelectMany(l => l.TemplateSoftwares).Distinct();
         }
+
+        /// <summary>
+        /// A location without a plug-in setting counts as named empty.
+        /// </summary>
+        private static string PluginName(SoftwareLocation location) => location.PluginModuleSetting?.Name ?? string.Empty;
 
         /// <summary>
         /// Names are never null here, so a null manufacturer matches no location.
@@ -54,18 +64,37 @@
         private static Func<string, bool> Starting(string manufacturer) => name => name.StartsWith(manufacturer ?? string.Empty);
 
         public IEnumerable<ISelectionTypicalLogical> GetLogicalSelections(string manufacturer)
-            => Templates(Named(manufacturer)).SelectMany(t => t.SelectionTypicalSoftwares).OfType<SelectionTypicalLogical>();
+            => GetLogicalSelections(manufacturer, false);
+
+        /// <summary>
+        /// With ownLocationsOnly, sub-locations whose own plug-in does not match are left out; the
+        /// same holds for the other Get and Find methods that take it.
+        /// </summary>
+        public IEnumerable<ISelectionTypicalLogical> GetLogicalSelections(string manufacturer, bool ownLocationsOnly)
+            => Templates(Named(manufacturer), ownLocationsOnly).SelectMany(t => t.SelectionTypicalSoftwares).OfType<SelectionTypicalLogical>();
 
         public IEnumerable<ISelectionTypicalLogical> FindLogicalSelections(string manufacturer)
-            => Templates(Starting(manufacturer)).SelectMany(t => t.SelectionTypicalSoftwares).OfType<SelectionTypicalLogical>();
+            => FindLogicalSelections(manufacturer, false);
+
+        public IEnumerable<ISelectionTypicalLogical> FindLogicalSelections(string manufacturer, bool ownLocationsOnly)
+            => Templates(Starting(manufacturer), ownLocationsOnly).SelectMany(t => t.SelectionTypicalSoftwares).OfType<SelectionTypicalLogical>();
 
         public IEnumerable<ISelectionTypicalScada> GetScadaSelections(string manufacturer)
-            => Templates(Named(manufacturer)).SelectMany(t => t.SelectionTypicalSoftwares).OfType<SelectionTypicalScada>();
+            => GetScadaSelections(manufacturer, false);
+
+        public IEnumerable<ISelectionTypicalScada> GetScadaSelections(string manufacturer, bool ownLocationsOnly)
+            => Templates(Named(manufacturer), ownLocationsOnly).SelectMany(t => t.SelectionTypicalSoftwares).OfType<SelectionTypicalScada>();
 
         public IEnumerable<ISelectionTypicalScada> FindScadaSelections(string manufacturer)
-            => Templates(Starting(manufacturer)).SelectMany(t => t.SelectionTypicalSoftwares).OfType<SelectionTypicalScada>();
+            => FindScadaSelections(manufacturer, false);
 
-        public IEnumerable<ITemplateLogical> GetLogicalTemplates(string manufacturer) => Templates(Named(manufacturer)).OfType<TemplateLogical>();
+        public IEnumerable<ISelectionTypicalScada> FindScadaSelections(string manufacturer, bool ownLocationsOnly)
+            => Templates(Starting(manufacturer), ownLocationsOnly).SelectMany(t => t.SelectionTypicalSoftwares).OfType<SelectionTypicalScada>();
+
+        public IEnumerable<ITemplateLogical> GetLogicalTemplates(string manufacturer) => GetLogicalTemplates(manufacturer, false);
+
+        public IEnumerable<ITemplateLogical> GetLogicalTemplates(string manufacturer, bool ownLocationsOnly)
+            => Templates(Named(manufacturer), ownLocationsOnly).OfType<TemplateLogical>();
 
         /// <summary>
         /// A null criteria loads every logical template of the session, not only those of the
@@ -73,7 +102,10 @@
         /// </summary>
         public IEnumerable<ITemplateLogical> GetAllLogicalTemplates() => new XPCollection<TemplateLogical>(SessionUnitOfWork, (CriteriaOperator)null);
 
-        public IEnumerable<ITemplateScada> GetScadaTemplates(string manufacturer) => Templates(Named(manufacturer)).OfType<TemplateScada>();
+        public IEnumerable<ITemplateScada> GetScadaTemplates(string manufacturer) => GetScadaTemplates(manufacturer, false);
+
+        public IEnumerable<ITemplateScada> GetScadaTemplates(string manufacturer, bool ownLocationsOnly)
+            => Templates(Named(manufacturer), ownLocationsOnly).OfType<TemplateScada>();
 
         public IEnumerable<ITemplateScada> GetAllScadaTemplates() => new XPCollection<TemplateScada>(SessionUnitOfWork, (CriteriaOperator)null);
     }
